The bonus story can only be read forwards. Once the player continues past a screen, its text is gone until the whole chapter is opened again, so a hasty tap loses part of the story.

Let players step back to the previous screen, even while the current one is still printing. Screens already shown in full during this opening should appear at once, with the same short input pause the finish button gives, so one tap never turns two screens. Nothing to go back to on the first screen. Dialogs without a back control must keep working as today.

The dialog keeps its place in a chapter with one number, pageIndex. OnEnable sets it to 0 and ContinueButtonClick raises it by one when the current screen has hasNextScreen set. Nothing else ever lowers it. The text of the earlier screen is overwritten as soon as the next one starts, because the print coroutine writes its own growing string into textBox. So a player who taps continue too early has no way to see the previous screen other than opening the chapter again from its first screen.

The finish button makes this more likely to matter. It shows the whole screen and makes continue usable, so a player in a hurry gets from a half-printed screen to the next one in two taps. The half-second input pause after finishing softens that, but it does not bring back a screen that is already gone. On the last screen the loss is worse, since continue there finishes the task and goes to the main hub.

The basic move is small: lower pageIndex and show that screen. The part that needs thought is how a revisited screen should appear. Sending it through the print coroutine again would mean the 0.5 s start delay and then one wait per character for text the player has already read. That makes going back feel like a punishment, and going forward again would cost the same a second time. I therefore want screens that have been fully shown in this opening to appear at once, and only new ones to print.

That requires remembering how far the player has read. A single number is enough, because screens are reached in order: lastReadPage holds the highest index that has been shown in full, starting at -1. A set of visited screens or a flag on ChapterScreen would say the same with more state, and a flag on that serialized class would also risk carrying over between openings. OnEnable resets the number next to pageIndex, so every opening still prints from its first screen as it does now.

A screen becomes fully shown in three ways: the coroutine reaches its end, the finish button cuts it short, or an already read screen is shown again. The first two currently repeat the same two button changes, and the comment in FinishTextPrint explains that they are copied because stopping the coroutine skips its ending. With a third way and a reading position to record, I prefer one shared ending, CompletePage, which all three call. It takes the maximum of the old and current index, so stepping back to an early screen never lowers the reading position.

Back should also work while a screen is printing, since that is exactly when a player notices having moved on too soon. Then the running coroutine must be stopped first. Otherwise it would keep writing the later screen over the earlier one and, at its end, record the wrong index. StopPrinting does this and clears the stored coroutine, and CompletePage clears it too, so going back from a finished screen does not try to stop anything. The null check matters there, because a screen shown at once never starts a coroutine.

The half-printed screen is simply abandoned. It was never completed, so lastReadPage does not include it, and it prints from its first character when the player comes forward again. Resuming at the character where it stopped would need another piece of state per screen, and a sentence that picks up in the middle would read oddly anyway.

Take a chapter whose first screen is "Long ago" and whose second is "Ana", and suppose the player continues and the second screen has printed "An". Today only the finish button is usable at that point; once "Ana" is complete, continue leaves the dialog, and "Long ago" cannot be reached. With the new behaviour, back takes pageIndex from 1 to 0. Since lastReadPage is 0, "Long ago" appears whole, the finish button is hidden and continue is usable. Continue then moves to index 1, which is above lastReadPage, so "Ana" prints from the start.

If the player instead lets "Ana" complete, lastReadPage becomes 1. Going back shows "Long ago" at once, and continuing shows "Ana" at once as well. A third screen, if the chapter had one, would still print normally, because index 2 is above 1. Nothing about a first forward reading changes: there the index is always one past the reading position, so every new screen takes the coroutine path.

Showing a screen at once creates a risk that printing never had. While a screen prints, continue is not interactable, so a double tap cannot skip it. A revisited screen has continue usable immediately, and a double tap could jump over it, or on a last screen already read finish the task unintentionally. FinishTextPrint already deals with the same situation by disabling input for half a second, so the path for read screens makes the same call with the same duration. That pause covers both directions, as going back normally lands on a screen that has been read.

The control itself has to be optional. Scenes that exist today have no such button assigned, and the program's tests build this component with only the finish and continue buttons. UpdateBackButton therefore checks for null before touching it, and without a button the flow is what it is now. When one is assigned, its object is hidden on the first screen and shown on later ones; the coroutine updates it before its first wait, so it is right as soon as a new screen starts. The click method also returns early at index 0, before any sound is played.

I want ShowText to stay as it is. It is public and always starts printing the current screen, and some other code may rely on that, so the decision between printing and showing at once belongs in a separate private method, ShowCurrentPage, used by the two navigation buttons. The index that ShowText stores is still set before either button can be used, because OnEnable runs it. The click sound moves into a small helper so that both directions sound the same, with the existing check for a missing SoundManager intact.

The back button has to be wired to its click method in the scene, probably the way continue is wired there already. That is work in the scene and does not affect dialogs that leave the field empty. The summary comment at the top also needs to describe going back, since it says that continue starts the next screen unless it is on the last one, which suggests printing each time.

Tests should pin down a few things. Going back in the middle of the second screen must show the complete first text and leave it unchanged after more time passes, which proves that the old coroutine is stopped. Continuing from there must print the second screen from the start, whereas after it has been completed once it must appear whole. The back control should be hidden on the first screen and visible on the second, and reopening the dialog should print the first screen again. The present forward case without a back button should stay exactly as it is.

@@ -2,9 +2,10 @@
  * Plays a bonus story chapter page by page with a typewriter effect. On enable it reads the
  * chapter id from BgBonusChapterController, shows the Beth portrait for ids 0–4 and Ana for any
  * other id, and starts printing the first screen. The finish button shows the whole page at once.
- * The continue button either starts the next screen or, on the last one, finishes the task and
- * returns to the main hub. extraStoryChapterDone is false while the dialog is enabled and set true
- * when it is disabled.
+ * The continue button either shows the next screen or, on the last one, finishes the task and
+ * returns to the main hub. The optional back button returns to the previous screen. A screen that
+ * was already shown in full during this opening appears at once instead of printing again.
+ * extraStoryChapterDone is false while the dialog is enabled and set true when it is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [Range(0.0f, 1.0f)] public float textPrintSpeed;
     public Button finishTextButton;
     public Button continueButton;
+    // Optional: a dialog that leaves this empty can only be read forwards.
+    public Button backButton;
 
     public TextMeshProUGUI textBox;
     public List<StoryChapter> chapters;
@@ -28,6 +31,8 @@
     private string finishedText;
     private Coroutine textPrintCoroutine;
     private int pageIndex = 0;
+    // Highest screen shown in full during this opening; -1 until the first one is.
+    private int lastReadPage = -1;
 
     private void OnEnable()
     {
@@ -35,6 +40,7 @@
         BgBonusChapterController.Instance.extraStoryChapterDone = false;
         // Each opening restarts at the first screen of the chapter.
         pageIndex = 0;
+        lastReadPage = -1;
         Debug.Log("Showing bonus chapter id: " + BgBonusChapterController.Instance.currentChapterID);
 
         if (BgBonusChapterController.Instance.currentChapterID >= 0 &&
@@ -78,6 +84,7 @@
 
         int startingCharAmmout = 0;
         continueButton.interactable = false;
+        UpdateBackButton();
         finishTextButton.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         while (startingCharAmmout < screen.localizedText.textData.Length)
@@ -90,41 +97,101 @@
             startingCharAmmout++;
         }
 
-        finishTextButton.gameObject.SetActive(false);
-        continueButton.interactable = true;
+        CompletePage();
     }
 
     public void FinishTextPrint()
     {
-        // Stopping the coroutine skips its ending, so the button states it would have set are set
-        // here instead.
-        StopCoroutine(textPrintCoroutine);
+        // Stopping the coroutine skips its ending, so the screen is completed here instead.
+        StopPrinting();
         textBox.text = finishedText;
         finishedText = "";
-        finishTextButton.gameObject.SetActive(false);
-        continueButton.interactable = true;
+        CompletePage();
         InputManager.instance.DisableInputsForDuration(0.5f);
     }
 
     public void ContinueButtonClick()
     {
-        if (SoundManager.instance != null)
-        {
-            SoundManager.instance.PlaySound(SoundItem.ButtonRegular);
-        }
+        PlayButtonSound();
 
         // The current screen's hasNextScreen decides whether to advance; the last screen of a
         // chapter must have it false, or pageIndex runs past the list.
         if (chapters[index].screens[pageIndex].hasNextScreen)
         {
             pageIndex++;
-            textPrintCoroutine = StartCoroutine(ShowTextCoroutine(chapters[index].screens[pageIndex]));
+            ShowCurrentPage();
         }
         else
         {
             BgDayController.instance.FinishTask("Extra story continue button");
             UIManager.instance.closeDialog?.Invoke(DialogIDs.ExtraStoryDialog);
             UIManager.instance.showDialog?.Invoke(DialogIDs.MainHub);
+        }
+    }
+
+    // Also usable while a screen is printing: the half-printed screen is abandoned and starts over
+    // when the player comes forward to it again.
+    public void BackButtonClick()
+    {
+        if (pageIndex <= 0)
+        {
+            return;
+        }
+
+        PlayButtonSound();
+        StopPrinting();
+        pageIndex--;
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
+        ChapterScreen screen = chapters[index].screens[pageIndex];
+        if (pageIndex > lastReadPage)
+        {
+            textPrintCoroutine = StartCoroutine(ShowTextCoroutine(screen));
+            return;
+        }
+
+        finishedText = screen.localizedText.textData;
+        textBox.text = finishedText;
+        UpdateBackButton();
+        CompletePage();
+        // Continue is usable at once here, so a double tap could skip a screen or end the chapter.
+        InputManager.instance.DisableInputsForDuration(0.5f);
+    }
+
+    // Common ending for every way a screen comes to be shown in full.
+    private void CompletePage()
+    {
+        textPrintCoroutine = null;
+        lastReadPage = Mathf.Max(lastReadPage, pageIndex);
+        finishTextButton.gameObject.SetActive(false);
+        continueButton.interactable = true;
+    }
+
+    private void StopPrinting()
+    {
+        if (textPrintCoroutine != null)
+        {
+            StopCoroutine(textPrintCoroutine);
+            textPrintCoroutine = null;
+        }
+    }
+
+    private void UpdateBackButton()
+    {
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(pageIndex > 0);
+        }
+    }
+
+    private void PlayButtonSound()
+    {
+        if (SoundManager.instance != null)
+        {
+            SoundManager.instance.PlaySound(SoundItem.ButtonRegular);
         }
     }
 }
